The Quick Styles previews can misrepresent what a click will do. When a workbook already holds one of the Smart styles, that copy is kept and applied as it is, yet the gallery tile always shows our built-in definition, so a recoloured or resized Smart Title is advertised wrongly. Note also previews upright although it is an italic style. Previews, and the samples handed to the Style List, should show the active workbook's own version of each style: font, colours, fill and edges. Where the workbook has none, or it cannot be read, keep showing the built-in look. Applying and installing must not change.

The creation routine states its contract in its summary: a style that is missing gets created, and one that is there is left as it is. That is the right rule, because a workbook's owner may have adjusted a Smart style on purpose. It does mean that the table describes only what a workbook without the style would receive. Once the workbook has its own copy, that copy decides how the cells end up.

The preview side ignores this. SampleOf copies Top, Bottom, Fill, Ink, SizePt and Bold straight out of the table row, and Preview draws the result. ReadTheme is the only step that consults the active workbook, and all it takes is the face of the Normal style. So the face follows the workbook while everything else on the tile is fixed, and a tile can promise one thing while a click delivers another.

There is a smaller mismatch of the same sort inside the table's own data. A table row can be italic, but Sample has no place for that, SampleOf drops it, and SampleFont only knows regular and bold. Note is the one style this affects, and its tile is drawn upright. Since I am making tiles tell the truth about the style, this belongs to the same work.

ReadTheme is the natural place to read the workbook's copies. The ribbon calls it just before it reports how many gallery items there are, and Pick calls it before it builds its rows, so both routes to a preview already pass through it. Reading the styles inside Preview instead would send a round of interop calls for every tile, and tiles drawn moments apart could disagree if the active workbook changed between them.

The other direction would be to have installation overwrite whatever is in the workbook, so that the table is always right. I reject that: it breaks the promise in the creation routine's summary and would silently restyle cells that already use an adjusted style. The preview is what is wrong here, so the preview is what moves.

The readings go into _looks, one entry per table row in the table's order, where null means that the table applies. ReadTheme replaces the whole array each time. That matters when someone switches workbooks: a look taken from the first must not linger over the second. The face behaves differently on purpose, since the last good one is kept when a read fails. For looks, falling back to the table is the safer answer, because a stale look from another workbook is exactly the kind of false preview I am removing.

LookOf does the reading, and it is the creation routine run backwards. A lookup that throws is treated as a missing style, with no log line, because a workbook that has never had these styles installed is the ordinary case. A style that is found but cannot be read is unusual, so that one is logged and falls back to the table. One awkward style therefore costs only its own tile and not the other eleven.

The include flags need care. If a workbook's copy has IncludeFont switched off, applying it does not touch the cells' font, so showing the font stored in the style would be wrong again. I leave such a part at Sample's defaults, which are black 11 pt text, no fill and no edges. That draws a plain cell, the fairest picture of a style that leaves that part alone.

Take a workbook whose Smart Title has been changed to 20 pt white text on a green fill of 0, 128, 0. Today SampleOf returns the table's 14 pt and the table's fill, and the tile shows the table's colour. With the new lines, Excel reports the fill as 32768, ColorOf turns that into red 0, green 128, blue 0, and the tile comes out green. The text height does not move, because Preview caps both 14 and 20 at 12 points, which is 16 pixels.

Now take Note in a workbook that does not have it. LookOf returns null, SampleOf builds the look from the table, and the size is still 9 points, or 12 pixels. Today SampleFont is asked for a regular face and the label stands upright; with Italic carried through, it is slanted as the applied cell would be. Every other style missing from the workbook gets the same values as before, drawn in the body font because its Face is empty.

Edges are reduced to the vocabulary that Sample already has. No line becomes an empty weight, medium and thick both become "medium", and anything lighter becomes "thin", so dashes and double lines are drawn as plain ones. Sample also holds a single Line colour for both edges. I read the bottom edge first and the top second, so the top's colour wins where both exist. On a tile 22 pixels high that simplification seems acceptable to me, and widening Sample for two colours would not earn its keep.

SampleFont has another caller: the Excel-look Style List passes it a pixel size and a bold flag. The italic and face arguments are therefore optional, and that call keeps its meaning. The samples given to that window do carry the workbook's size, weight, colours and edges, but its lettering will not pick up italics or a separate face until it passes them on. It also computes its size from SizePt without Preview's cap in that call, so whether a very large workbook style is clipped neatly there still has to be checked.

The cost is one lookup per table row plus a handful of property reads for each style found, made when the gallery is counted or the list is opened. Preview itself makes no interop calls. A gallery tile is only as fresh as the last ReadTheme, so someone who edits a style while the ribbon holds its tiles probably sees the old picture until the ribbon asks again. The Style List reads afresh every time it opens.

A test should change a workbook's Smart Title fill, call ReadTheme and check the background pixel of that tile, then activate a workbook without the style and check that the table's colour returns. It should also cover a copy with its font or pattern part switched off, a thick bottom edge drawn two pixels high, and a workbook that has none of the styles. Last, it should confirm that applying an adjusted style still leaves its definition in the workbook untouched.

@@ -3,8 +3,10 @@
  * styles in a workbook through Excel interop, drawing their preview bitmaps, and listing them for
  * picking. Install and Apply both create styles through EnsureStyle, which counts each creation on
  * the write transaction. Apply first captures the selection's formats for undo, then sets the
- * style name on the cells. Two static fields are shared across calls: the last applied name, which
- * ApplyLast reuses, and the preview font face that ReadTheme refreshes and SampleFont reads.
+ * style name on the cells. Three static fields are shared across calls: the last applied name,
+ * which ApplyLast reuses; the preview font face that ReadTheme refreshes and SampleFont reads; and
+ * the looks that ReadTheme takes from the active workbook's own copies of the styles, which
+ * SampleOf prefers to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Quick Styles: the twelve DorbeNor cell styles, kept under their "Smart ..." names in the
     /// workbook. Install creates them; Apply puts one on the selection (undoable through the
     /// style capture) and remembers it, so ApplyLast repeats it. The gallery and the Style List
-    /// draw each one from the same table.
+    /// draw each one as the active workbook's own copy of it looks, or from the table where the
+    /// workbook has none.
     /// </summary>
     internal static class SmartStyles
     {
@@ -43,6 +46,14 @@
             /// </summary>
             internal double SizePt = 11;
             internal bool Bold;
+            /// <summary>
+            /// Note is the one style in the table that sets this.
+            /// </summary>
+            internal bool Italic;
+            /// <summary>
+            /// Empty means the workbook's body font.
+            /// </summary>
+            internal string Face = "";
         }
 
         /// <summary>
@@ -104,6 +115,12 @@
         /// face after that.
         /// </summary>
         private static string _font = "Calibri";
+        /// <summary>
+        /// One entry per table row, in the table's order: the look of the active workbook's own copy
+        /// of that style, or null where the table's look applies. ReadTheme replaces the whole
+        /// array. The entries carry no Letter, Label or Key.
+        /// </summary>
+        private static Sample[] _looks = new Sample[Defs.Length];
 
         /// <summary>
         /// Worked trace over the table: HIGHLIGHT finds H taken and gets I, SUBTOTAL gets U, TOTAL
@@ -136,37 +153,62 @@
         /// <summary>The name a style goes by on screen and in undo labels.</summary>
         internal static string Display(string name) => name == EraseKey ? "Erase Formats" : Find(name)?.Label ?? name;
 
-        /// <summary>Reads the active workbook's body font, so previews are drawn in the theme's face.</summary>
+        /// <summary>
+        /// Reads the active workbook's body font and its own copies of the table's styles, so
+        /// previews are drawn in the theme's face and look as Apply would leave the cells.
+        /// </summary>
         internal static void ReadTheme()
         {
+            Excel.Workbook wb = null;
             // On any failure the previous face stays in use, and the failure is logged.
             try
             {
-                var wb = ((Excel.Application)ExcelDnaUtil.Application).ActiveWorkbook;
+                wb = ((Excel.Application)ExcelDnaUtil.Application).ActiveWorkbook;
                 // Only a non-empty face name replaces the current one.
                 if (wb != null && Convert.ToString(wb.Styles["Normal"].Font.Name) is string face && face.Length > 0) _font = face;
             }
             catch (Exception ex) { Log.Info($"Quick Styles: the workbook's font could not be read ({ex.Message}) - previews use {_font}"); }
-        }
-
-        /// <summary>
-        /// px is in pixels and is clamped to at least 1. If the face cannot be created, the generic
-        /// sans-serif family is used instead.
-        /// </summary>
-        internal static Font SampleFont(float px, bool bold)
-        {
-            var style = bold ? FontStyle.Bold : FontStyle.Regular;
-            try { return new Font(_font, Math.Max(1f, px), style, GraphicsUnit.Pixel); }
+            // Unlike the face, no look outlives its workbook: every entry is read again, and
+            // without a workbook they all go back to the table.
+            _looks = Defs.Select(d => wb == null ? null : LookOf(wb, d)).ToArray();
+        }
+
+        /// <summary>
+        /// px is in pixels and is clamped to at least 1. An empty face means the workbook's body
+        /// font. If the face cannot be created, the generic sans-serif family is used instead.
+        /// </summary>
+        internal static Font SampleFont(float px, bool bold, bool italic = false, string face = "")
+        {
+            var style = (bold ? FontStyle.Bold : FontStyle.Regular) | (italic ? FontStyle.Italic : FontStyle.Regular);
+            try { return new Font(face.Length > 0 ? face : _font, Math.Max(1f, px), style, GraphicsUnit.Pixel); }
             catch { return new Font(FontFamily.GenericSansSerif, Math.Max(1f, px), style, GraphicsUnit.Pixel); }
         }
 
         /// <summary>
-        /// Copies the display fields from the table. Line is left at its default black.
+        /// The letter, label and key come from the table; the look is the workbook's own where
+        /// ReadTheme found one, else the table's, with Line at its default black.
         /// </summary>
         private static Sample SampleOf(int index)
         {
             Def d = Defs[index];
-            return new Sample { Letter = Letters[index], Label = d.Label, Key = d.Name, Top = d.Top, Bottom = d.Bottom, Fill = d.Fill, Ink = d.Ink, SizePt = d.Size, Bold = d.Bold };
+            Sample look = _looks[index]
+                ?? new Sample { Top = d.Top, Bottom = d.Bottom, Fill = d.Fill, Ink = d.Ink, SizePt = d.Size, Bold = d.Bold, Italic = d.Italic };
+            // A fresh Sample each time, so that no caller holds the shared entry.
+            return new Sample
+            {
+                Letter = Letters[index],
+                Label = d.Label,
+                Key = d.Name,
+                Top = look.Top,
+                Bottom = look.Bottom,
+                Fill = look.Fill,
+                Line = look.Line,
+                Ink = look.Ink,
+                SizePt = look.SizePt,
+                Bold = look.Bold,
+                Italic = look.Italic,
+                Face = look.Face,
+            };
         }
 
         /// <summary>The gallery tile: the style drawn on a 112 x 22 cell.</summary>
@@ -191,7 +233,7 @@
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 // Points become pixels at 96 per 72. Title's 14 pt is capped to 12, giving 16 px;
                 // Note's 9 pt gives 12 px.
-                using (Font font = SampleFont((float)(Math.Min(s.SizePt, 12) * 96 / 72), s.Bold))
+                using (Font font = SampleFont((float)(Math.Min(s.SizePt, 12) * 96 / 72), s.Bold, s.Italic, s.Face))
                 using (var ink = new SolidBrush(s.Ink))
                 using (var format = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
                     g.DrawString(s.Label, font, ink, new RectangleF(3, 0, bmp.Width - 4, bmp.Height), format);
@@ -237,6 +279,70 @@
             if (answer.Value != null) error = "its answer could not be read";
             return null;
         }
+
+        /// <summary>
+        /// How the workbook's own copy of a table style looks: EnsureStyle read backwards. Returns
+        /// null when the workbook has no such style or it cannot be read; the table's look is used
+        /// then.
+        /// </summary>
+        private static Sample LookOf(Excel.Workbook wb, Def d)
+        {
+            Excel.Style st;
+            // A lookup that throws means the style is not there, which is the usual case before
+            // Install and so is not logged.
+            try { st = wb.Styles[d.Name]; }
+            catch { return null; }
+            if (st == null) return null;
+            try
+            {
+                // Applying a style does not touch a part it leaves out, so such a part stays at
+                // Sample's defaults: a plain cell.
+                var look = new Sample();
+                if (st.IncludeFont)
+                {
+                    Excel.Font font = st.Font;
+                    look.Face = Convert.ToString(font.Name) ?? "";
+                    look.SizePt = Convert.ToDouble(font.Size);
+                    look.Bold = Convert.ToBoolean(font.Bold);
+                    look.Italic = Convert.ToBoolean(font.Italic);
+                    look.Ink = ColorOf(font.Color);
+                }
+                if (st.IncludePatterns)
+                {
+                    int pattern = Convert.ToInt32(st.Interior.Pattern);
+                    if (pattern != (int)Excel.XlPattern.xlPatternNone) look.Fill = ColorOf(st.Interior.Color);
+                }
+                if (st.IncludeBorder)
+                {
+                    // Sample has one line colour for both edges; the top is read last, so its
+                    // colour wins where both are there.
+                    look.Bottom = EdgeOf(st.Borders[Excel.XlBordersIndex.xlEdgeBottom], look);
+                    look.Top = EdgeOf(st.Borders[Excel.XlBordersIndex.xlEdgeTop], look);
+                }
+                return look;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Quick Styles: the workbook's '{d.Name}' could not be read ({ex.Message}) - its preview uses the built-in look");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The edge as one of Sample's border weights; thick counts as "medium", hairline as "thin".
+        /// An edge that is there also gives <paramref name="look"/> its line colour.
+        /// </summary>
+        private static string EdgeOf(Excel.Border b, Sample look)
+        {
+            int line = Convert.ToInt32(b.LineStyle);
+            if (line == (int)Excel.XlLineStyle.xlLineStyleNone) return "";
+            look.Line = ColorOf(b.Color);
+            int weight = Convert.ToInt32(b.Weight);
+            return weight == (int)Excel.XlBorderWeight.xlMedium || weight == (int)Excel.XlBorderWeight.xlThick ? "medium" : "thin";
+        }
+
+        /// <summary>Excel gives a colour as a number with red in the low byte, the same layout as an OLE colour.</summary>
+        private static Color ColorOf(object value) => ColorTranslator.FromOle(Convert.ToInt32(value));
 
         /// <summary>Creates the named style in the workbook when it is missing; one that is there is left as it is.</summary>
         internal static void EnsureStyle(Excel.Workbook wb, string name, WriteTx tx)
